The boost table in InitBoostInfo is hard to read and risky to maintain. Dozens of entries repeat the same three companion-type signals in full, and the only thing that varies between them is the selection count, buried mid-line. A mistyped signal or a wrong count is easy to miss, and the few entries that really are wired differently don't stand out. The free-amount reset sits under all this in the same long method. Make each ordinary entry state only what is particular to it, and keep the reset apart from the table. Every boost must keep its current selection count, signals and order.

Execute in InitBoostInfo does two jobs. It assigns a new dictionary to boost.info, with one BoostInfo per BoostType, and then it walks user.boosts.Values and sets freeAmount to zero on each record. The second job is a loop with a single statement in its body. The first is a wall of very long rows, and that is where the trouble lies.

Most of those rows are the same row. Thirty-five of them set handleActivation to activateCompanionTypeBoost, handleInput to handleCompanionTypeBoost and acceptAction to acceptCompanionTypeBoost. What differs is the key and requiredSelections, which is 1 in twenty-five of them and 0 in the other ten. The number that matters sits in the middle of a line whose remaining text is identical to its neighbours.

This has two costs. A row with the wrong count is almost invisible: S_ReplaceRainBomb has 1 and S_ReplaceRainBomb_R directly below it has 0, and nothing draws the eye to that. The reverse cost falls on the rows that really are wired differently. ActivateRocket activates through the companion-type signal, takes input through handleTileClearBoost and accepts through acceptActivateRocketBoost, yet it looks like one more line in the run. Anyone changing how the companion family is wired also has to change thirty-five places consistently.

The fix I want is to say the family's wiring once. A small private method, CreateCompanionTypeInfo, takes the selection count and returns a BoostInfo carrying the three companion signals. Each ordinary row then becomes a key and a number. TileClear, ItemSwap, Hailstorm and ActivateRocket stay written out in full, so a long row now means that the entry does something different.

I consider going further and filling the companion entries from two arrays of BoostType, one per selection count, with a loop over each. That would be shorter still, but it would change the order in which keys go into the dictionary, because the zero-count boosts are scattered among the others. Dictionary promises no enumeration order, but something may still lean on the order it happens to give today, and I gain nothing by finding out. Keeping the collection initializer leaves every key in its present position.

Keeping the initializer also keeps its failure mode. It calls Add for each pair, so a BoostType listed twice throws ArgumentException as soon as the command runs. Assigning through the indexer would let a later duplicate quietly overwrite an earlier one, which is worse for a hand-maintained table. A BoostType that is left out still has no entry, and the comment above the table goes on saying so.

Another tempting shortcut is to build one BoostInfo for count 0 and one for count 1 and share them across all the rows. I avoid that. Today every key gets its own object, and if BoostInfo is a class whose fields are ever written after setup, sharing would make one boost's change leak into the others. The helper returns a new object on every call, so each entry remains independent.

A more general helper that takes the three signals as arguments would cover every row, but I don't want it. It would have to name the parameter types of the BoostInfo members, and the rows would be nearly as long as before, since each would still list its signals. The repetition belongs to one family, so the helper should too. It reads the injected properties when called, inside the command's run, just as the rows do now.

BoostType.None is a separate small case. Its three signals are created as locals at the top of Execute, far from the meaning of the row that uses them, and one of them is called doneSignal although it signals nothing. I move that into CreateNoneInfo, which creates the two plain Signal objects and the Signal of int right where they are assigned. They are still fresh objects on each run, with no listener attached when the table is built.

With that done, Execute can read as its own summary: BuildBoostInfo, then ResetFreeAmounts. The order is the same as now, so if building the table throws, the free amounts are still untouched at that point. The reset loop itself stays exactly as it is, including the fact that it changes no other field and does nothing for an empty collection. Only its surroundings change, from the tail of a long method to a method with a name.

Two examples show that the result is the same. For S_ReplaceLine_RS, the present row gives requiredSelections 0 and the three companion signals; the new row calls CreateCompanionTypeInfo(0), which yields exactly those four values. For ColorChanger, the present row gives 1 with the same trio, and CreateCompanionTypeInfo(1) gives the same. ActivateRocket keeps its full row, so it still has 0, activateCompanionTypeBoost, handleTileClearBoost and acceptActivateRocketBoost.

The outside shape of the class does not move. GameContext binds to InitBoostInfo as a command type, so the public class, its parameterless constructor, its injected properties and the public Execute all stay. The new methods are private, and I expect the injector to take no interest in them, since they carry no attributes. No new namespace import is needed either, because the signal types are already written with their full names here.

The comments need care, because they carry facts that a reader relies on. The one above the table describes requiredSelections, the mixed wiring of ActivateRocket and the duplicate-key behaviour. All of that stays true, but it should now also explain what the number passed to the helper means and why some rows are written in full. The note on the locals for None moves to the method that creates them, and the summary on the companion trio should point to the place where the three are combined.

The main risk is a slip while converting a count, so that is what a test should pin down. It would run the command with stub signals and compare the table with an explicit list of expected counts, checking in particular the zero-count boosts next to one-count ones. It should also check that companion entries hold the injected trio, that two such entries are not the same object, that ActivateRocket keeps its mixed signals, and that a user record with a free amount of 3 ends at 0. Such a test should pass both before and after the change, which is the whole claim being made.

@@ -89,7 +89,9 @@
 
 	/// <summary>
 	/// The dictionary is replaced as a whole on each run, so entries from an earlier run don't
-	/// survive.
+	/// survive. Most boosts belong to the companion-type family and differ only in how many
+	/// selections they need, so their entries state that number and nothing else. An entry that
+	/// spells out its signals is one that is wired differently.
 	/// </summary>
 	public class InitBoostInfo : Command
 	{
@@ -150,7 +152,8 @@
 		
 		/// <summary>
 		/// This trio serves every entry except None, TileClear, ItemSwap, Hailstorm and
-		/// ActivateRocket. ActivateRocket borrows only its activation signal.
+		/// ActivateRocket. ActivateRocket borrows only its activation signal. The three are put
+		/// together in CreateCompanionTypeInfo, so a change to the family's wiring belongs there.
 		/// </summary>
 		[Inject]
 		public ActivateBoostCompanionTypeSignal activateCompanionTypeBoost { get; set; } 
@@ -185,64 +188,110 @@
 		/// </summary>
 		override public void Execute()
 		{
-			// The three signals for BoostType.None are new objects created here rather than
-			// injected, so no listener is attached to them when the table is built.
-			strange.extensions.signal.impl.Signal nullBoostSignal = new strange.extensions.signal.impl.Signal();
-			strange.extensions.signal.impl.Signal<int> doneSignal = new strange.extensions.signal.impl.Signal<int>();
-			strange.extensions.signal.impl.Signal nullAcceptSignal = new strange.extensions.signal.impl.Signal();
-
-			// requiredSelections is the per-boost selection count. TileClear has 1 and ItemSwap 2.
-			// Hailstorm, ActivateRocket, DissolveCage and CompanionCharge, among others, have 0.
-			// ActivateRocket mixes families: it activates through the companion-type signal, takes
-			// input through the tile-clear signal and accepts through its own rocket signal. Keys
-			// are added through the collection initializer, so listing a BoostType twice throws
-			// ArgumentException when Execute runs, and a BoostType left out has no entry at all.
+			this.BuildBoostInfo();
+			this.ResetFreeAmounts();
+		}
+
+		/// <summary>
+		/// Replaces the info of the injected boost with a new table that has one entry per listed
+		/// boost type.
+		/// </summary>
+		private void BuildBoostInfo()
+		{
+			// requiredSelections is the per-boost selection count, and the number passed to
+			// CreateCompanionTypeInfo is that count: 1 for a boost that needs a selection, 0 for
+			// one that needs none.
+			//
+			// TileClear, ItemSwap, Hailstorm and ActivateRocket are written out in full because
+			// they use other signals. ActivateRocket mixes families: it activates through the
+			// companion-type signal, takes input through the tile-clear signal and accepts through
+			// its own rocket signal.
+			//
+			// Keys are added through the collection initializer, so listing a BoostType twice
+			// throws ArgumentException when Execute runs, and a BoostType left out has no entry at
+			// all.
 			this.boost.info = new System.Collections.Generic.Dictionary<BoostType, BoostInfo>
 			{
-				{ BoostType.None,   new BoostInfo{ requiredSelections = 0, handleActivation = nullBoostSignal,       handleInput = doneSignal,               acceptAction = nullAcceptSignal } },
+				{ BoostType.None, this.CreateNoneInfo() },
 				{ BoostType.TileClear,   new BoostInfo{ requiredSelections = 1, handleActivation = this.activateTileClearBoost,       handleInput = this.handleTileClearBoost,               acceptAction = this.acceptTileClearBoost } },
 				{ BoostType.ItemSwap,    new BoostInfo{ requiredSelections = 2, handleActivation = this.activateItemSwapBoost,      handleInput = this.handleItemSwapBoost,                acceptAction = this.acceptItemSwapBoost } },
 				{ BoostType.Hailstorm,   new BoostInfo{ requiredSelections = 0, handleActivation = this.activateBoostWithoutInput,    handleInput = this.handleHailstormBoost,               acceptAction = this.acceptHailstormBoost } },
-				{ BoostType.S_ActivateBomb,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ReplaceBomb,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ReplaceBomb_R3_S3,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ActovateDoubleBomb,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ReplaceDoubleBomb,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ActivateLine,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ReplaceLine,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ReplaceLine_S3,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ActivateCrossLine,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ReplaceCrossLine,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ReplaceTriLine,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ReplaceRainBomb,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ReplaceRainBomb_R,  new BoostInfo{ requiredSelections = 0, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ReplaceCliber,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ActivateForceBomb,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ActivateForceRowBullet,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
+				{ BoostType.S_ActivateBomb, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ReplaceBomb, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ReplaceBomb_R3_S3, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ActovateDoubleBomb, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ReplaceDoubleBomb, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ActivateLine, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ReplaceLine, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ReplaceLine_S3, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ActivateCrossLine, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ReplaceCrossLine, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ReplaceTriLine, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ReplaceRainBomb, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ReplaceRainBomb_R, this.CreateCompanionTypeInfo(0) },
+				{ BoostType.S_ReplaceCliber, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ActivateForceBomb, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.S_ActivateForceRowBullet, this.CreateCompanionTypeInfo(1) },
 				{ BoostType.ActivateRocket,  new BoostInfo{ requiredSelections = 0, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleTileClearBoost,               acceptAction = this.acceptActivateRocketBoost } },
-				{ BoostType.S_ActivateCannon_R,  new BoostInfo{ requiredSelections = 0, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.S_ReplaceLine_RS,  new BoostInfo{ requiredSelections = 0, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },	
-				{ BoostType.DissolveDirt,  new BoostInfo{ requiredSelections = 0, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },	
-				{ BoostType.DissolveViral,  new BoostInfo{ requiredSelections = 0, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },	
-				{ BoostType.ColorChanger,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },	
-				{ BoostType.ColorCollect,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },	
-				{ BoostType.InstaBomb,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },	
-				{ BoostType.BombClassic,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },	
-				{ BoostType.Magneto,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.ColumnBurster,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
+				{ BoostType.S_ActivateCannon_R, this.CreateCompanionTypeInfo(0) },
+				{ BoostType.S_ReplaceLine_RS, this.CreateCompanionTypeInfo(0) },
+				{ BoostType.DissolveDirt, this.CreateCompanionTypeInfo(0) },
+				{ BoostType.DissolveViral, this.CreateCompanionTypeInfo(0) },
+				{ BoostType.ColorChanger, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.ColorCollect, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.InstaBomb, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.BombClassic, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.Magneto, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.ColumnBurster, this.CreateCompanionTypeInfo(1) },
 				
-				{ BoostType.ColorLimiter,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.StarDroid,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.RowBurster,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.Snake,  new BoostInfo{ requiredSelections = 1, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
-				{ BoostType.ActivateCannon,  new BoostInfo{ requiredSelections = 0, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },	
-				{ BoostType.DissolveCage,  new BoostInfo{ requiredSelections = 0, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },	
-				{ BoostType.ActivateBomb,  new BoostInfo{ requiredSelections = 0, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },	
-				{ BoostType.ChangeAllColor,  new BoostInfo{ requiredSelections = 0, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },	
-				{ BoostType.CompanionCharge, new BoostInfo{ requiredSelections = 0, handleActivation = this.activateCompanionTypeBoost,    handleInput = this.handleCompanionTypeBoost,               acceptAction = this.acceptCompanionTypeBoost } },
+				{ BoostType.ColorLimiter, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.StarDroid, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.RowBurster, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.Snake, this.CreateCompanionTypeInfo(1) },
+				{ BoostType.ActivateCannon, this.CreateCompanionTypeInfo(0) },
+				{ BoostType.DissolveCage, this.CreateCompanionTypeInfo(0) },
+				{ BoostType.ActivateBomb, this.CreateCompanionTypeInfo(0) },
+				{ BoostType.ChangeAllColor, this.CreateCompanionTypeInfo(0) },
+				{ BoostType.CompanionCharge, this.CreateCompanionTypeInfo(0) },
 			};
-
-			// Resetting free boosters amounts ( no need to complety clean ) 
+		}
+
+		/// <summary>
+		/// Creates the entry of a boost that activates, takes input and accepts through the
+		/// companion-type signals. Each call returns a new object, so no two boosts share one.
+		/// </summary>
+		private BoostInfo CreateCompanionTypeInfo(int requiredSelections)
+		{
+			return new BoostInfo
+			{
+				requiredSelections = requiredSelections,
+				handleActivation = this.activateCompanionTypeBoost,
+				handleInput = this.handleCompanionTypeBoost,
+				acceptAction = this.acceptCompanionTypeBoost
+			};
+		}
+
+		/// <summary>
+		/// Creates the entry of BoostType.None. Its three signals are new objects created here
+		/// rather than injected, so no listener is attached to them when the table is built.
+		/// </summary>
+		private BoostInfo CreateNoneInfo()
+		{
+			return new BoostInfo
+			{
+				requiredSelections = 0,
+				handleActivation = new strange.extensions.signal.impl.Signal(),
+				handleInput = new strange.extensions.signal.impl.Signal<int>(),
+				acceptAction = new strange.extensions.signal.impl.Signal()
+			};
+		}
+
+		/// <summary>
+		/// Sets the free amount of every boost the user has to zero. The records themselves stay in
+		/// the collection.
+		/// </summary>
+		private void ResetFreeAmounts()
+		{
 			foreach(var bData in  user.boosts.Values)
             {
 				// The other fields of each record are left as they are, and an empty boosts
